Crews often do the same work on several days, so a labor entry and all its detail lines frequently need repeating for another install date. Today this has to be done by hand: insert a new Labor, submit it to learn its generated LaborID, then insert a copy of every LaborDetail pointing at that ID. Nothing ties the two submits together, so a failure halfway can leave a labor entry with no details. We want the data context to repeat an existing labor entry on a new date in one call, atomically, and to refuse dates the database cannot store before anything is written.

The data context exposes the tables and one piece of custom behaviour, DeleteLabor, which removes a Labor's detail rows before the Labor row itself. It does this on an inner LaborDataDataContext built on the same connection and transaction, so the deletes succeed or fail with the caller's SubmitChanges. There is nothing comparable for creating a Labor together with its details, and the shape of the mapping makes that awkward for a caller.

The awkwardness comes from two facts in the mapping. Labor.LaborID is an identity column with IsDbGenerated and AutoSync.OnInsert, so its value is only known after the INSERT has run. LaborDetail.LaborID is a plain integer with no association mapped, so LINQ to SQL cannot fix up the foreign key for us when both objects are inserted in one SubmitChanges. A caller therefore has to submit the Labor first, read back the generated LaborID, and only then insert the details with that value. The test code does exactly this: it inserts a Labor, and the LaborDetail rows it inserts afterwards take labor.LaborID. Repeating an entry for another day means doing that dance plus reading the old details and copying CostCode, Quantity and Hours by hand.

Because that is two SubmitChanges calls, and each one opens its own transaction when the context has none, the pair is not atomic. If the second submit fails, the Labor row is already committed and stays behind with no details. That is the real gap I want to close: a single operation on the context that repeats a Labor on another install date, copies its details, and commits both steps or neither.

I will add a public method on the context that takes the source LaborID and the new install date and returns the new Labor. It keeps Job, Phase and Crew from the source, since those describe who did what where, and sets only InstallDate to the new value. Each detail row of the source is copied with the same CostCode, Quantity and Hours, pointing at the new LaborID. Nullable Quantity and Hours are copied as they are, so a null stays null and is not turned into 0.

For the writes I follow the pattern DeleteLabor already sets: an inner LaborDataDataContext built with the IDbConnection constructor and given this.Transaction. The alternative the code suggests, inserting through this context and calling this.SubmitChanges, would also flush whatever unrelated changes the caller has pending, which would be a surprising side effect. The inner context only ever sees the rows the copy creates.

The transaction needs more care than in DeleteLabor. DeleteLabor runs inside SubmitChanges, where a transaction always exists; the new method is called directly, so this.Transaction may be null. When it is, I open the connection if it is closed, begin a transaction on it, assign it to this.Transaction so the inner context can share it, and commit after both submits. On any exception I roll back and rethrow. In a finally block I dispose the transaction I started, set this.Transaction back to null, and close the connection only if I opened it. When the caller already has a transaction, I leave committing and rolling back to them, so the copy simply joins their unit of work. Starting the transaction inside the try means a failure in BeginTransaction still closes a connection I opened.

The Labor object inserted through the inner context belongs to a context that is disposed when the method finishes, so returning it would hand the caller an entity their own context does not track. Instead I keep only the generated LaborID and, after the finally block, load the row through this.Labors.Single. That way the caller gets a tracked Labor they can edit and submit normally, and the LaborID on it is the one the database generated.

For dates, the Labor InstallDate comment already points out that DateTime.MinValue, which a new Labor carries by default, lies below the earliest date the database's DateTime type accepts. Today such a date fails only when the INSERT is attempted. Since the new method writes rows in two steps, I would rather refuse a bad date before touching the database, so the method throws ArgumentOutOfRangeException when installDate is earlier than System.Data.SqlTypes.SqlDateTime.MinValue.Value. That type is in System.Data.SqlTypes, which the file does not import; I use the full name to keep the using block unchanged. A LaborID that matches no row gets an ArgumentException naming the parameter, again before any connection or transaction work.

Take a concrete case. Suppose Labor 7 has Job "J-100", Phase "01", Crew 3 and two detail lines, ("100-10", Quantity 4, Hours 2.5) and ("200-20", Quantity 9, Hours 6). Today, repeating it means a caller writing two submits by hand, and a failure on the second leaves a new Labor with zero details. With the new method, calling it with 7 and the next day's date yields a new Labor row with Job "J-100", Phase "01", Crew 3 and the new date, plus two detail rows with the same cost codes, quantities and hours, all committed together; the returned Labor carries the generated ID. Calling it with 7 and default(DateTime) throws ArgumentOutOfRangeException and writes nothing, where a hand-written insert would fail only at the database.

Some edge cases. A source with no detail rows still gets copied; the second SubmitChanges on the inner context has nothing to write. The source Labor is read through this context, so if the caller has modified it in memory without submitting, the copy uses those in-memory values for Job, Phase and Crew. The details, however, are queried from the database through the inner context, so unsubmitted detail inserts on the caller's context are not copied; that is consistent with how DeleteLabor only sees committed detail rows. Copying to the same install date as the source is allowed, since nothing in the schema forbids two entries on one day.

Several comments become incomplete and need mending. The IDbConnection constructor's summary says DeleteLabor uses that form; the copy uses it too. The LaborDetails property summary describes DeleteLabor as its only custom user. The Labor.LaborID summary explains AutoSync.OnInsert, and the copy depends on it to learn the ID for the details, which is worth stating. The InstallDate summary should note that the copy refuses such early dates up front. The LaborDetail.LaborID summary says the link exists only through matching values "as in DeleteLabor's query"; the copy sets those values as well.

Nothing existing changes behaviour: DeleteLabor, the constructors, the table properties and the entity setters are untouched apart from comments, so every current caller compiles and gets the same results.

Tests should pin down that the copy has the source's Job, Phase and Crew and the new InstallDate, that its LaborID differs from the source's, that it has the same number of details with matching CostCode, Quantity and Hours, and that the source and its details are unchanged. Further cases: a null Hours or Quantity is copied as null; a source without details yields a Labor without details; an unknown LaborID throws ArgumentException and default(DateTime) throws ArgumentOutOfRangeException, in both cases with no new Labor rows for the job; and when called inside a caller's transaction that is then rolled back, neither the new Labor nor its details remain.

@@ -48,6 +48,99 @@
                 dc.ExecuteCommand("DELETE FROM Labor WHERE LaborID = {0}", instance.LaborID);
             }
         }
+
+        /// <summary>
+        /// Repeats an existing Labor on another install date. The new Labor keeps the Job, Phase
+        /// and Crew of the original, and each of the original's LaborDetail rows is copied with the
+        /// same CostCode, Quantity and Hours. The Labor row and its details commit together or not
+        /// at all. Returns the new Labor, tracked by this context and carrying its generated LaborID.
+        /// </summary>
+        public Labor CopyLabor(int laborID, System.DateTime installDate)
+        {
+            // The InstallDate column cannot hold dates before SqlDateTime.MinValue, so such a date
+            // is refused before anything is written.
+            if (installDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("installDate", installDate, "The install date is earlier than the database accepts.");
+            }
+
+            var source = this.Labors.SingleOrDefault(l => l.LaborID == laborID);
+            if (source == null)
+            {
+                throw new ArgumentException("No Labor has LaborID " + laborID + ".", "laborID");
+            }
+
+            // The details need the new LaborID, so the Labor is submitted first and the details
+            // second. When the caller has no transaction open, one is started here so that both
+            // steps commit or roll back together; otherwise the caller's transaction is joined.
+            bool ownsConnection = this.Connection.State != ConnectionState.Open;
+            bool ownsTransaction = this.Transaction == null;
+            int copyID;
+            if (ownsConnection)
+            {
+                this.Connection.Open();
+            }
+
+            try
+            {
+                if (ownsTransaction)
+                {
+                    this.Transaction = this.Connection.BeginTransaction();
+                }
+
+                // As in DeleteLabor, an inner context on the same connection and transaction does
+                // the writing, so the caller's own pending changes are not submitted here.
+                using (var dc = new LaborDataDataContext(this.Connection) { Transaction = this.Transaction })
+                {
+                    var copy = new Labor { Job = source.Job, Phase = source.Phase, Crew = source.Crew, InstallDate = installDate };
+                    dc.Labors.InsertOnSubmit(copy);
+                    dc.SubmitChanges();
+                    copyID = copy.LaborID;
+
+                    var details = dc.LaborDetails.Where(ld => ld.LaborID == laborID).ToList();
+                    foreach (var detail in details)
+                    {
+                        dc.LaborDetails.InsertOnSubmit(new LaborDetail
+                        {
+                            LaborID = copyID,
+                            CostCode = detail.CostCode,
+                            Quantity = detail.Quantity,
+                            Hours = detail.Hours
+                        });
+                    }
+                    // With no detail rows there is nothing to write.
+                    dc.SubmitChanges();
+                }
+
+                if (ownsTransaction)
+                {
+                    this.Transaction.Commit();
+                }
+            }
+            catch
+            {
+                if (ownsTransaction && this.Transaction != null)
+                {
+                    this.Transaction.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (ownsTransaction && this.Transaction != null)
+                {
+                    this.Transaction.Dispose();
+                    this.Transaction = null;
+                }
+                if (ownsConnection)
+                {
+                    this.Connection.Close();
+                }
+            }
+
+            // The inner context is gone, so the new row is loaded through this one for the caller.
+            return this.Labors.Single(l => l.LaborID == copyID);
+        }
     	
     	/// <summary>
     	/// Builds its connection from the ApexConnectionString entry in the application's
@@ -64,8 +157,8 @@
         }
     	
     	/// <summary>
-    	/// Wraps an existing connection instead of opening one from a string; DeleteLabor uses this
-    	/// form to share its parent's connection.
+    	/// Wraps an existing connection instead of opening one from a string; DeleteLabor and
+    	/// CopyLabor use this form to share their parent's connection.
     	/// </summary>
     	public LaborDataDataContext(System.Data.IDbConnection connection) : 
     			base(connection, mappingSource)
@@ -98,7 +191,8 @@
     	}
     	
     	/// <summary>
-    	/// DeleteLabor queries this table to clear a Labor's details, matching on LaborID.
+    	/// DeleteLabor queries this table to clear a Labor's details, and CopyLabor to read the
+    	/// details it repeats, both matching on LaborID.
     	/// </summary>
     	public System.Data.Linq.Table<LaborDetail> LaborDetails
     	{
@@ -192,7 +286,8 @@
     	
     	/// <summary>
     	/// Identity column. SubmitChanges leaves it out of the INSERT and, through
-    	/// AutoSync.OnInsert, copies the generated number back into LaborID afterwards.
+    	/// AutoSync.OnInsert, copies the generated number back into LaborID afterwards. CopyLabor
+    	/// relies on this to point the copied details at the new Labor.
     	/// </summary>
     	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LaborID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
     	public int LaborID
@@ -290,6 +385,7 @@
     	/// <summary>
     	/// Non-nullable DateTime. A new Labor carries DateTime.MinValue until this is set, and that
     	/// value lies below the earliest date SQL Server's DateTime type accepts, which is in 1753.
+    	/// CopyLabor refuses such a date before writing anything.
     	/// </summary>
     	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InstallDate", DbType="DateTime NOT NULL")]
     	public System.DateTime InstallDate
@@ -406,7 +502,8 @@
     	
     	/// <summary>
     	/// Plain integer holding the owning Labor's LaborID. No association is mapped, so the link
-    	/// exists only through matching values, as in DeleteLabor's query.
+    	/// exists only through matching values, as in DeleteLabor's query and the details CopyLabor
+    	/// writes.
     	/// </summary>
     	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LaborID", DbType="Int NOT NULL")]
     	public int LaborID
